Cardholder names and address parts are kept exactly as they were typed or stored, stray white space included. A forename with a leading space yields a blank initial for the payer's name, a part holding only spaces counts as filled in, and a line break inside a street travels on to the payment page. We want every name and address part on the cardholder details to read back as clean single-line text, however it was set. Null must stay null, blank text should read as empty, and wording, letter case and the address editing flag must not change.

The cardholder details are a plain carrier. Every name and address part, from Title to Postcode, is an auto-implemented property, so whatever string goes in comes out unchanged. The constructor taking individual values says so itself: its comment states that the fields are stored exactly as given. Nothing between the person typing and the code that builds the payer's details takes responsibility for stray white space.

That matters because of how the values are consumed. The code that converts these details for the payment page takes the first character of Forename as the initial whenever Forename is not null or empty, and it uses the same kind of test before adding the flat number and the house name. A string of spaces passes such a test, and a leading space is a perfectly good first character as far as an index is concerned.

A concrete case: Forename is set to " Anna". Today the property returns " Anna", its first character is a space, and the payer's name gets a space where the initial belongs. With the tidied setter the property returns "Anna" and the first character is "A". If Forename is "  ", today it counts as present and contributes a space; afterwards it reads as the empty string, so a test for null or empty correctly treats it as absent.

The second case is inner white space. Suppose Street is "Mill\r\n  Lane ", which a pasted or imported address can easily contain. At present the line break, the two spaces and the trailing space all come back out. With the new setter the value is split into "Mill" and "Lane" and joined as "Mill Lane". A street is one component of an address line, so a break inside it carries no meaning worth keeping.

I considered cleaning the values in the two constructors that receive data. It would look smaller, but there is also a parameterless constructor and every property has a public setter, so details built step by step would escape it. It would also mean writing the same call in two lists of assignments, and the next part added could be forgotten in one of them. Both constructors assign through the properties, so a rule in the setters reaches all three ways of filling the object.

The other candidate is the consuming side, where the name and address strings are put together. I do not like that either: each consumer would need to remember to trim before it tests or indexes, and the check and the use would have to agree on what blank means. The object describing the cardholder is the natural place to promise what its text looks like, and then consumers can keep their simple tests.

So each text property gets a backing field, a getter that returns it, and a setter that passes the value through one private helper, TidyText. I apply it to all eleven text properties rather than only to Forename and Street. A rule that holds for some parts and not for others is hard to remember, and Title and Surname feed the same payer name as Forename does. The names and types of the properties stay as they are, so existing callers compile without changes.

The treatment of null needs care. The payer conversion checks several parts, such as District and Town, against null rather than against empty, so null and empty are not interchangeable here. TidyText therefore returns null for null and never turns blank text into null. A District of " " becomes "", which is still not null, so that consumer takes the same branch as before and simply copies an empty string instead of a space. Mapping blank to null would be tempting, but it would change which branch runs and might leave a target value unset that is set today.

For the tidying itself I use Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the words with one space. With no separators given, Split breaks on all white space characters, which covers tabs, line breaks and non-breaking spaces as well as ordinary spaces. Dropping empty entries takes care of the leading, trailing and repeated ones in the same step. Text of only white space yields no words, and joining none gives the empty string, which is the result I want without a special case. The cast on null makes the choice of the Split overload explicit. The only import this calls for is System.

The helper deliberately does nothing else. It does not touch letter case, hyphens, apostrophes or commas, so "O'Neil-Marsh" and "Flat 2, Rear" come back exactly as they went in. Anything cleverer, such as capitalising names, would alter what the cardholder entered and could easily be wrong for a real name.

Postcode deserves a separate thought. The constructor that takes an address record already passes the postcode through StandardiseFormsSharedModelPostcode, and its comment says that an unrecognised one becomes empty. The empty string comes through TidyText unchanged, and a standardised postcode probably does too, since I expect it to hold at most single spaces. The constructor taking separate values still does not standardise: "ab1  2cd " becomes "ab1 2cd", with the lower case kept. That difference between the two constructors is intentional today and I leave it alone, but the comment claiming that values are stored exactly as given would become false, so it has to say what really happens.

AllowAddressEditing stays an auto-implemented property. It is a flag with nothing to tidy, and whether an address is locked is a different question from how its text is stored. The constructor still sets it to false after copying a supplied address, and nothing in the new setters looks at it.

One consequence is that a setter no longer guarantees to give back the same string. If some screen binds a text box straight to these properties and updates on every key press, a trailing space would vanish while the person is still typing the next word. The callers I know of build the object through its constructors once the values are known, so this is probably not a concern, but it is worth checking for direct bindings. I also put the rule in the class documentation, so that nobody is surprised by it.

Tests should pin the behaviour from each way in. Setting Forename to " Anna" through the property and through the constructor with separate values should both read "Anna". A Street with a line break should read as one line, a District of spaces should be empty and not null, and a null Town should stay null. One test should pass a lower case postcode with doubled inner spaces to the constructor with separate values and expect only the spacing to change. A last one should confirm that a supplied address record still leaves AllowAddressEditing false.

@@ -1,3 +1,4 @@
+using System;
 using DorraBex.Offline.Forms.Shared.Model;
 
 namespace DorraBex.Offline.Forms.Shared.PaymentCollector
@@ -5,73 +6,134 @@
     /// <summary>
     /// Provides details about the cardholder.
     /// </summary>
+    /// <remarks>
+    /// Every name and address part is held as single-line text: surrounding white space is dropped
+    /// and each run of white space inside it, line breaks included, becomes one space. A null part
+    /// stays null, and a part of only white space becomes empty.
+    /// </remarks>
     public class CardholderDetails
     {
+        private string title;
+        private string forename;
+        private string surname;
+        private string houseName;
+        private string flatFloorNumber;
+        private string houseNumber;
+        private string street;
+        private string district;
+        private string town;
+        private string county;
+        private string postcode;
+
         /// <summary>
         /// Gets or sets the title of the cardholder.
         /// </summary>
         /// <value>The title of the cardholder.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the forename of the cardholder.
         /// </summary>
         /// <value>The forename of the cardholder.</value>
-        public string Forename { get; set; }
+        public string Forename
+        {
+            get { return this.forename; }
+            set { this.forename = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the surname of the cardholder.
         /// </summary>
         /// <value>The surname of the cardholder.</value>
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get { return this.surname; }
+            set { this.surname = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the house name of the cardholder.
         /// </summary>
         /// <value>The house name of the cardholder.</value>
-        public string HouseName { get; set; }
+        public string HouseName
+        {
+            get { return this.houseName; }
+            set { this.houseName = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the flat floor number of the cardholder.
         /// </summary>
         /// <value>The flat floor number of the cardholder.</value>
-        public string FlatFloorNumber { get; set; }
+        public string FlatFloorNumber
+        {
+            get { return this.flatFloorNumber; }
+            set { this.flatFloorNumber = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the house number of the cardholder.
         /// </summary>
         /// <value>The house number of the cardholder.</value>
-        public string HouseNumber { get; set; }
+        public string HouseNumber
+        {
+            get { return this.houseNumber; }
+            set { this.houseNumber = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the street of the cardholder.
         /// </summary>
         /// <value>The street of the cardholder.</value>
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return this.street; }
+            set { this.street = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the district of the cardholder.
         /// </summary>
         /// <value>The district of the cardholder.</value>
-        public string District { get; set; }
+        public string District
+        {
+            get { return this.district; }
+            set { this.district = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the town of the cardholder.
         /// </summary>
         /// <value>The town of the cardholder.</value>
-        public string Town { get; set; }
+        public string Town
+        {
+            get { return this.town; }
+            set { this.town = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the county of the cardholder.
         /// </summary>
         /// <value>The county of the cardholder.</value>
-        public string County { get; set; }
+        public string County
+        {
+            get { return this.county; }
+            set { this.county = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the postcode of the cardholder.
         /// </summary>
         /// <value>The postcode of the cardholder.</value>
-        public string Postcode { get; set; }
+        public string Postcode
+        {
+            get { return this.postcode; }
+            set { this.postcode = TidyText(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether allow address editing.
@@ -112,8 +174,8 @@
             this.Street = street;
             this.District = district;
             this.Town = town;
-            // The fields are stored exactly as given, with no postcode standardisation, unlike the
-            // constructor that takes an address record.
+            // The setters tidy the white space of each part, but there is no postcode
+            // standardisation here, unlike the constructor that takes an address record.
             this.County = county; 
             this.Postcode = postcode;
             this.AllowAddressEditing = allowAddressEditing;
@@ -158,5 +220,24 @@
                 this.AllowAddressEditing = false;
             }
         }
+
+        /// <summary>
+        /// Puts a name or address part on a single line, without surrounding or repeated white space.
+        /// </summary>
+        /// <param name="value">The text as it was supplied.</param>
+        /// <returns>The tidied text; null stays null, and text of only white space becomes empty.</returns>
+        private static string TidyText(string value)
+        {
+            // Null and empty are kept apart, because users of the details test some parts for null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With no separators given, Split breaks on every white space character, line breaks
+            // included, so the words joined again form a single line.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
